Image jobs that draw a curve or a coordinate frame all use the same graph surface, and nothing keeps them apart. If two of them start in the same frame, the second wipes or overdraws the first before it is captured. The first job then reports success with the wrong picture.

Each drawing job must return the image it drew itself, however many are started together. It is fine for jobs to finish a few frames later when the surface is busy, but they should complete in starting order. A lone job must not become slower, and a failing job must not block the others.

The three drawing paths, CreateRangeCurveTexture_impl, CreateCurveTexture_impl and CreateCoordinateTexture_impl, have the same shape. Each configures baseGraph, draws into it, yields WaitForEndOfFrame and then calls ScreenShot. The drawing and the capture therefore happen at two different moments, and between them the coroutine has given up control while its picture sits unprotected on the graph.

That would be harmless if every job owned its graph, but baseGraph is taken from the job's argument object, and the header calls it the shared SwingCurveImageGraph. The factory that owns the jobs moves them from _addUpList into _upingList under their key and polls update on each, so several jobs are probably in flight at once. Nothing in the drawing paths checks whether another job is still waiting for its capture.

Take two curve jobs on one graph, A for a first swing and B for a second, both started in frame 10. Today A calls Clear, SetParam, Initialize, UpdateGraph and CreateCurveTextrue and then waits. B runs the same calls in the same frame, starting with a Clear that discards A's curve. At the end of frame 10 both resume and both call ScreenShot on a graph that shows B's swing. A gets a non-null texture, so nothing marks it as wrong, and the picture for the first swing shows the second one.

Mixing paths is no better. If a coordinate job and a range job with different grid types start together, the later SetParam replaces the line width and the texture size chosen by the earlier one. The earlier job may then capture an image of the wrong size as well as the wrong content. The range path also assigns graphCalcData on the shared graph, which is one more piece of state that another job can replace too early.

So the stretch from the first call on the graph to the end of ScreenShot has to belong to one job at a time. I want to express that once, not three times, because the three paths differ only in what they draw. RenderInTurn takes the drawing as an Action, waits for the job's turn, runs the drawing, waits for the end of the frame and stores the capture in param. The _impl methods keep their signatures and hand over their drawing calls in the order they already have.

For the waiting I use a static dictionary from graph to a list of jobs. A job appends itself and may draw when it stands at index 0. The dictionary has to be static because each GraphShotObject is a separate job and the conflict lies between objects. Keying by graph matters too: two jobs with different graphs do not disturb each other and have no reason to wait.

A plain busy flag per graph would be shorter, but it gives no order. Waiting coroutines would race with jobs started in the next frame, and under steady load an early job could be overtaken again and again. A list gives starting order for free, and the number of waiting jobs is probably small, so removing from the front costs nothing worth caring about.

I also consider remembering only the frame number in which a graph was last used and allowing one drawing per frame. It needs no release step, which is attractive, but it assumes that drawing and capture always fall in the same frame. A job started during the end-of-frame phase would probably be captured only at the end of the following frame, and another job could claim the graph in between. Holding the place until ScreenShot has returned does not depend on that timing.

The other candidate is to let the factory run only one drawing job at a time. That would spread knowledge of the draw-and-capture gap to a place that merely polls, and it would probably hold back load and save jobs that never touch the graph. The gap is created in these coroutines, so this is where it should be closed.

With the new code the same two jobs behave differently. In frame 10 A finds itself at index 0, draws and waits, while B is at index 1 and yields null without touching the graph. At the end of frame 10 A captures its own swing and leaves the list. In frame 11 B is at index 0, clears the graph, draws and captures its own swing. A third job started alongside them would draw in frame 12. A single job never enters the waiting loop, so it still draws as soon as its coroutine starts and is captured at the next end of frame.

Failure needs care, because a place that is never given up would block everyone behind it. Leaving the list sits in a finally block, which C# permits around yield return as long as there is no catch. If UpdateGraph throws for B, the exception still leaves the coroutine as it does today, but B is removed first and the next job moves up. I do not swallow the exception, since how a broken drawing is reported is a separate question. All the drawing calls, including GetLineSize and GetRenderTextureSize, stay inside the delegate so that they still run within the coroutine and not when it is created.

When the last job leaves, the dictionary entry goes as well, so a discarded graph is not kept alive by an empty list. This is safe because an empty list has no job holding it, and the next job simply makes a new one. Everything here runs in Unity coroutines on the main thread, so I need no lock around the dictionary.

One limit remains. If the object hosting the coroutines is destroyed in the middle of a turn, Unity probably drops the iterator without running the finally block, and that job keeps its place. Common.StartCoroutine presumably uses a host that lives as long as the program, but that still has to be checked. I also rely on ScreenShot returning a fresh texture on each call; if it reused one texture, taking turns alone would not keep the results apart.

The coordinate path has no Clear or RefreashCamreaSettings call ahead of SetParam, and I leave it that way, since adding them could change the image. The comments on baseGraph and in the header should say that the graph is used by one job at a time. A test should start two curve jobs with different swings on one graph in the same frame, poll both to the end, and check that each texture matches the one the job gives when run alone. Further cases should cover a drawing that throws ahead of a waiting job, completion in starting order, two graphs drawing in the same frame, and a lone job captured in the frame it starts.

@@ -4,8 +4,9 @@
  * StartWork reads its inputs from content, dispatches on dataSourceType to a create, load or save
  * helper, and sets state to Success or Fail when that helper finishes. Each helper is started
  * through Common.StartCoroutine and hands back a texture or a status string through a
- * CoroutineParam. Create paths render with the shared SwingCurveImageGraph; load and save paths
- * read or write PNG files under CommonVariable.GraphCachePath.
+ * CoroutineParam. Create paths render with the shared SwingCurveImageGraph, one job at a time and
+ * in starting order, so a create job may stay Working for some frames while others use the graph.
+ * Load and save paths read or write PNG files under CommonVariable.GraphCachePath.
  */
 using Client.Utils;
 using zalroVex.Data;
@@ -44,9 +45,15 @@
         private object args;
         /// <summary>
         /// Rendering surface used by the create paths; it is taken from the argument object at the
-        /// start of StartWork.
+        /// start of StartWork. Other jobs may hold the same graph, so it is only drawn on and
+        /// captured inside RenderInTurn.
         /// </summary>
         private SwingCurveImageGraph baseGraph;
+        /// <summary>
+        /// Create jobs per graph in starting order. The job at index 0 owns the graph; the entry is
+        /// removed when its last job leaves.
+        /// </summary>
+        private static readonly Dictionary<SwingCurveImageGraph, List<GraphShotObject>> renderLines = new Dictionary<SwingCurveImageGraph, List<GraphShotObject>>();
         /// <summary>
         /// Result handed to method. StartWork copies the inputs into it before any branch runs, so
         /// the callback sees them even when the job fails.
@@ -199,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs draw on baseGraph and captures the result into param, while no other job may touch
+        /// the same graph. Jobs wait a frame at a time until they are first in line; a job that
+        /// finds the graph free draws at once.
+        /// </summary>
+        private IEnumerator RenderInTurn(Action draw, CoroutineParam param)
+        {
+            List<GraphShotObject> line;
+            if (!renderLines.TryGetValue(this.baseGraph, out line))
+            {
+                line = new List<GraphShotObject>();
+                renderLines.Add(this.baseGraph, line);
+            }
+            line.Add(this);
+            try
+            {
+                while (line[0] != this)
+                    yield return null;
+                draw();
+                // Waits for the end of the frame so the drawing made above has been rendered before
+                // ScreenShot is called.
+                yield return new WaitForEndOfFrame();
+                Texture2D texture = this.baseGraph.ScreenShot();
+                param.param = texture;
+            }
+            finally
+            {
+                // Also reached when draw or ScreenShot throws, so the next job is not blocked.
+                line.Remove(this);
+                if (line.Count == 0)
+                    renderLines.Remove(this.baseGraph);
+            }
+        }
+
         private Coroutine CreateRangeCurveTexture(GraphGridType gridType, GraphType graphType, GraphCalcData _graphCalcData, CoroutineParam param)
         {
             return Common.StartCoroutine(this.CreateRangeCurveTexture_impl(gridType, graphType, _graphCalcData, param));
@@ -212,19 +253,17 @@
         /// </summary>
         private IEnumerator CreateRangeCurveTexture_impl(GraphGridType gridType, GraphType graphType, GraphCalcData _graphCalcData, CoroutineParam param)
         {
-            this.baseGraph.Clear();
-            this.baseGraph.RefreashCamreaSettings();
-            int num = GraphCommon.GetLineSize(gridType);
-            Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridType);
-            this.baseGraph.SetParam((float)num, textureSize, _graphCalcData.graphData);
-            this.baseGraph.Initialize();
-            this.baseGraph.graphCalcData = _graphCalcData;
-            this.baseGraph.CreateCurveTextrue();
-            // Waits for the end of the frame so the drawing made above has been rendered before
-            // ScreenShot is called.
-            yield return new WaitForEndOfFrame();
-            Texture2D texture = this.baseGraph.ScreenShot();
-            param.param = texture;
+            return this.RenderInTurn(() =>
+            {
+                this.baseGraph.Clear();
+                this.baseGraph.RefreashCamreaSettings();
+                int num = GraphCommon.GetLineSize(gridType);
+                Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridType);
+                this.baseGraph.SetParam((float)num, textureSize, _graphCalcData.graphData);
+                this.baseGraph.Initialize();
+                this.baseGraph.graphCalcData = _graphCalcData;
+                this.baseGraph.CreateCurveTextrue();
+            }, param);
         }
 
         private Coroutine CreateCurveTexture(GraphGridType gridType, GraphType graphType, MT_Data_Graph graphData, SwingClubData swingClubData, CoroutineParam param)
@@ -238,17 +277,17 @@
         /// </summary>
         private IEnumerator CreateCurveTexture_impl(GraphGridType gridType, GraphType graphType, MT_Data_Graph graphData, SwingClubData swingClubData, CoroutineParam param)
         {
-            this.baseGraph.Clear();
-            this.baseGraph.RefreashCamreaSettings();
-            int num = GraphCommon.GetLineSize(gridType);
-            Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridType);
-            this.baseGraph.SetParam((float)num, textureSize, graphData);
-            this.baseGraph.Initialize();
-            this.baseGraph.UpdateGraph(swingClubData);
-            this.baseGraph.CreateCurveTextrue();
-            yield return new WaitForEndOfFrame();
-            Texture2D texture = this.baseGraph.ScreenShot();
-            param.param = texture;
+            return this.RenderInTurn(() =>
+            {
+                this.baseGraph.Clear();
+                this.baseGraph.RefreashCamreaSettings();
+                int num = GraphCommon.GetLineSize(gridType);
+                Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridType);
+                this.baseGraph.SetParam((float)num, textureSize, graphData);
+                this.baseGraph.Initialize();
+                this.baseGraph.UpdateGraph(swingClubData);
+                this.baseGraph.CreateCurveTextrue();
+            }, param);
         }
 
         private Coroutine LoadCurveTexture(GraphGridType gridType, GraphType graphType, string swingid, int tableId, CoroutineParam param)
@@ -351,14 +390,14 @@
         /// </summary>
         private IEnumerator CreateCoordinateTexture_impl(GraphGridType gridtype, MT_Data_Graph graphData, CoroutineParam param)
         {
-            int num = GraphCommon.GetLineSize(gridtype);
-            Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridtype);
-            this.baseGraph.SetParam((float)num, textureSize, graphData);
-            this.baseGraph.Initialize();
-            this.baseGraph.CreateCoordinate();
-            yield return new WaitForEndOfFrame();
-            Texture2D texture = this.baseGraph.ScreenShot();
-            param.param = texture;
+            return this.RenderInTurn(() =>
+            {
+                int num = GraphCommon.GetLineSize(gridtype);
+                Vector2 textureSize = GraphCommon.GetRenderTextureSize(gridtype);
+                this.baseGraph.SetParam((float)num, textureSize, graphData);
+                this.baseGraph.Initialize();
+                this.baseGraph.CreateCoordinate();
+            }, param);
         }
 
         /// <summary>
